The ListFields command can only describe one table at a time. When the action has no command text, a missing name is still handed on as if it were a table, so surveying a database means listing its tables and then running one action per table.

ListFields should cover many tables in one run. With no name, or a blank one, it should list the fields of every table and view the connector's schema filter allows. With `schema.*` it should do so for that schema. These wider listings need `schema` and `table` columns ahead of the usual three. Naming a single table must give the same result as today.

The ListFields case reads the action's command text only when there is some, and otherwise leaves `columnsTableName` at its initial null. That value goes straight into `LoadTableFields`, whose first act is `reader.SqlDialect.ParseTableName(tableName)`. So the text is optional at the top and mandatory one call later. What the dialect does with null I would have to check, but it cannot yield a useful table, so the optional path leads nowhere sensible.

The table listing is more forgiving. In `LoadTables` a given schema name becomes a whitelist of that one schema, and otherwise the connector's configured filter applies. That is the natural meaning for a missing name in ListFields as well: everything the connector is set up to expose. Reusing that rule means the two listings agree about which tables exist, which matters if someone joins their results on schema and name.

I also want a middle scope, one whole schema, because a connector filter can be broad. The command text is the only input this command has, so the scope has to be expressed there. `schema.*` is a form SQL users already read correctly. A bare schema name would not work, since `sales` is already a legitimate table name and must keep meaning that.

The cost of the wildcard is that text ending in `.*` stops being offered to the dialect as a table name. A table literally called `*` would need quoting in practice, and then the text ends in a quote character and not in the suffix, so it still takes the single-table route. Text that is only `.*` names no schema, and I leave it on the single-table route too, instead of quietly widening it to the whole connector.

The schema part is used as typed, after trimming, exactly as a schema name is used for the whitelist. I considered having the dialect parse `dbo.*` and taking the schema from the result, which would handle quoted schemas. I cannot assume every dialect accepts an asterisk as a name part, though, so that would risk breaking the feature on some connectors. A quoted schema in a wildcard therefore probably matches nothing and gives an empty listing, and the comment on the parsing helper says the name is plain.

For the output, three columns are enough when the user has named the table, but they are ambiguous across tables: an `Id` row says nothing about its owner. The wide listing therefore puts `schema` and `table` ahead of `name`, `type` and `description`. I do not add those two columns to the single-table result, because a workflow that consumes that dataset may depend on its present shape. The shape thus depends on the scope, which a user can predict from the text they wrote.

To keep the two shapes from drifting apart, the loop that reads columns and comments has to exist once. I turn the body of `LoadTableFields` into `AddTableFields`, which appends one table's rows to the three field columns it is given and returns how many it appended. The single-table path calls it once. The wide path calls it per table and uses the count to repeat the schema and table name, so all five columns stay the same length.

Take `dbo.Orders` with columns `Id` and `Total`. Today the dialect parses the text, the reader returns two columns, and the dataset has two rows under `name`, `type` and `description`. Under the new code the text is not blank and does not end in `.*`, so it reaches the same parse call untrimmed and untouched, and the same two rows come back under the same three headings.

Now take `dbo.*`, where `dbo` holds `Items` with `Id` and `Orders` with `Id` and `Total`. Today the whole string is parsed as a table name. Under the new code the schema is `dbo`, the whitelist selects both tables, and, if the reader returns them in that order, the rows are `dbo, Items, Id`, then `dbo, Orders, Id`, then `dbo, Orders, Total`, each followed by its type and description. With null text the same code runs, except that the connector's filter chooses the tables.

Some edges fall out of the counting. A table for which the reader reports no columns contributes no rows, so its name does not appear. A schema with no tables gives five empty columns, not an error, which matches how the table listing treats an unmatched schema. A column without a comment still goes through `AddNothing`, so descriptions cannot slide onto a neighbouring row.

Failures are not swallowed per table. If reading the columns of one table or view throws, the whole listing fails, just as the single-table command does, and the same holds for the `ToDictionary` call when two comments share a column name. Skipping a broken table would give an incomplete survey that looks complete, which I think is worse than a clear exception.

The wide listing makes two reader calls per table, so it can be slow on a large database. It runs as one call under the action's existing `Timeout`, and the caller's token is passed the same way as before. The token already reaches each reader call, but I also check it between tables, so a cancelled run stops at the next table even if a particular reader is slow to notice. Reading tables in parallel would be faster, but nothing here suggests the reader is safe to share between threads.

Extracting the filter choice into `GetTables` is what lets both listings share it. I type its result as `IEnumerable<DbTable>`, since both callers only walk it once and in order. The present loop uses a count and an indexer on that result, so it is probably a finished list and not something streamed from an open query. That matters because the wide listing asks the reader for columns while walking it.

Tests should pin the single-table dataset first: headings, order and an empty description for an uncommented column. Then null and whitespace text should both follow the connector's filter, `dbo.*` should return only that schema, and ` dbo.* ` should behave the same as `dbo.*`. A case with tables of differing column counts, including one with none, would catch misaligned owner columns, and a token cancelled after the first table should stop the run before the second is read.

@@ -2,7 +2,9 @@
  * Runs one SQL command action against a database reader. RunCommandAsync switches on the command
  * type. Create, custom, drop and truncate commands act through the reader and return null. The two
  * listing commands resolve an optional name from the action's text, run under the action's timeout
- * and the caller's token, and return their rows as a dataset of fields. CreateTable checks that
+ * and the caller's token, and return their rows as a dataset of fields. ListFields describes one
+ * named table, every table of a schema given as "schema.*", or, without a name, every table that
+ * the connector's schema filter allows. CreateTable checks that
  * the chosen columns exist in the first input before it builds the table definition, and unknown
  * command types throw.
  */
@@ -27,12 +29,17 @@
 {
     public class DatabaseCommandDriver
     {
+        /// <summary>
+        /// Ends a ListFields command text that stands for all tables of a schema, as in "dbo.*".
+        /// </summary>
+        private const string AllTablesSuffix = ".*";
+
         public static async Task<Field[]> RunCommandAsync(SqlCommandAction tran, DataReaderBase reader, ParameterCollection parameters, CancellationToken cancellationToken)
         {
             var type = tran.CommandType;
 
             string schemaFilterName = null;
-            string columnsTableName = null;
+            string fieldsTarget = null;
 
             switch (type)
             {
@@ -58,12 +65,13 @@
                 {
                     if (tran.CommandText != null)
                     {
-                        // The command text names the table whose columns are listed;
-                        // LoadTableFields has the dialect parse it into a table.
-                        columnsTableName = tran.CommandText.GetTextValue(parameters, null, false);
+                        // The command text names one table, or a whole schema as "schema.*".
+                        // Without a name LoadFields covers all tables the connector exposes.
+                        fieldsTarget = tran.CommandText.GetTextValue(parameters, null, false);
                     }
 
-                    var task = RunWithTimeout((token) => LoadTableFields(reader, columnsTableName, token), tran.Timeout, true, cancellationToken);
+                    // The timeout covers the listing as a whole, however many tables it reads.
+                    var task = RunWithTimeout((token) => LoadFields(reader, fieldsTarget, token), tran.Timeout, true, cancellationToken);
 
                     return await task;
                 }
@@ -151,7 +159,11 @@
             reader.CreateTable(tableDef, comm.TableExistsAction, tran.Timeout);
         }
 
-        private static Field[] LoadTables(DataReaderBase reader, string schemaName, CancellationToken token)
+        /// <summary>
+        /// Returns the tables and views that a listing command covers. Both listing commands use
+        /// it, so they agree on which tables exist.
+        /// </summary>
+        private static IEnumerable<DbTable> GetTables(DataReaderBase reader, string schemaName, CancellationToken token)
         {
             // A given schema name becomes a whitelist holding only that schema; otherwise the
             // connector's configured filter applies.
@@ -159,7 +171,12 @@
                 ? SchemasFilter.WhiteListWithASingleSchema(schemaName)
                 : SchemasFilter.FromConnector(reader.Connector);
 
-            var resultTables = reader.GetFilteredAndOrderedTablesAndViews(filter, token);
+            return reader.GetFilteredAndOrderedTablesAndViews(filter, token);
+        }
+
+        private static Field[] LoadTables(DataReaderBase reader, string schemaName, CancellationToken token)
+        {
+            var resultTables = GetTables(reader, schemaName, token);
 
             // Builds a two-column result with one row per table or view, in the order the reader
             // returns them. For example, a table Orders in schema dbo adds "dbo" under schema and
@@ -169,9 +186,8 @@
                 new ProtoColumn("schema"),
                 new ProtoColumn("name"),
             };
-            for (int i = 0; i < resultTables.Count; i++)
-            {
-                DbTable curTable = resultTables[i];
+            foreach (DbTable curTable in resultTables)
+            {
                 result[0].Add(curTable.Schema);
                 result[1].Add(curTable.Name);
             }
@@ -179,19 +195,105 @@
             return DatasetModule.FromProtoColumns(result);
         }
 
+        /// <summary>
+        /// Chooses the scope of a ListFields command from its text: no name means all tables the
+        /// connector exposes, "schema.*" means all tables of that schema, and any other text is
+        /// the name of a single table.
+        /// </summary>
+        private static Field[] LoadFields(DataReaderBase reader, string target, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return LoadAllTablesFields(reader, null, token);
+            }
+
+            var schemaName = GetWholeSchemaName(target);
+            if (schemaName != null)
+            {
+                return LoadAllTablesFields(reader, schemaName, token);
+            }
+
+            return LoadTableFields(reader, target, token);
+        }
+
+        /// <summary>
+        /// Returns the schema name from a text such as "dbo.*", or null if the text does not stand
+        /// for a whole schema. The name is taken as typed, without quotes, the same way ListTables
+        /// takes its schema name.
+        /// </summary>
+        private static string GetWholeSchemaName(string target)
+        {
+            var trimmed = target.Trim();
+            if (!trimmed.EndsWith(AllTablesSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A lone ".*" names no schema, so it is left for the dialect to judge as a table name.
+            var schemaName = trimmed.Substring(0, trimmed.Length - AllTablesSuffix.Length).Trim();
+            return schemaName.Length > 0 ? schemaName : null;
+        }
+
         private static Field[] LoadTableFields(DataReaderBase reader, string tableName, CancellationToken token)
         {
             DbTable table = reader.SqlDialect.ParseTableName(tableName);
+            ProtoColumn[] result = CreateFieldColumns();
+            AddTableFields(reader, table, result, token);
+
+            return DatasetModule.FromProtoColumns(result);
+        }
+
+        private static Field[] LoadAllTablesFields(DataReaderBase reader, string schemaName, CancellationToken token)
+        {
+            // Field names repeat across tables, so each row also says which table it belongs to.
+            ProtoColumn[] owners =
+            {
+                new ProtoColumn("schema"),
+                new ProtoColumn("table"),
+            };
+            ProtoColumn[] fields = CreateFieldColumns();
+
+            foreach (DbTable table in GetTables(reader, schemaName, token))
+            {
+                // Stops between tables even if the reader is slow to notice the cancellation.
+                token.ThrowIfCancellationRequested();
+
+                // The owner is repeated once per added field, which keeps all five columns the
+                // same length. A table without columns adds no rows.
+                int addedCount = AddTableFields(reader, table, fields, token);
+                for (int i = 0; i < addedCount; i++)
+                {
+                    owners[0].Add(table.Schema);
+                    owners[1].Add(table.Name);
+                }
+            }
+
+            return DatasetModule.FromProtoColumns(owners.Concat(fields).ToArray());
+        }
+
+        /// <summary>
+        /// Creates the empty columns that AddTableFields fills, in the order it expects them.
+        /// </summary>
+        private static ProtoColumn[] CreateFieldColumns()
+        {
+            return new[]
+            {
+                new ProtoColumn("name"),
+                new ProtoColumn("type"),
+                new ProtoColumn("description"),
+            };
+        }
+
+        /// <summary>
+        /// Appends one row per column of the table to the columns made by CreateFieldColumns and
+        /// returns the number of rows added.
+        /// </summary>
+        private static int AddTableFields(DataReaderBase reader, DbTable table, ProtoColumn[] result, CancellationToken token)
+        {
             var colLst = reader.GetColumns(table, token);
             // Comments are keyed by column name, and ToDictionary throws if two comments share a
             // name.
             var colComments = reader.GetColumnCommentsSafe(table, token).ToDictionary(x => x.ColumnName, x => x);
-            ProtoColumn[] result =
-            {
-                new ProtoColumn("name"),
-                new ProtoColumn("type"),
-                new ProtoColumn("description"),
-            };
             for (int i = 0; i < colLst.Count; i++)
             {
                 DbColumn curColumn = colLst[i];
@@ -212,7 +314,7 @@
                 }
             }
 
-            return DatasetModule.FromProtoColumns(result);
+            return colLst.Count;
         }
     }
 }
